The OPC UA channel settings accept negative numbers for the five operation limits and for the certificate lifetime in months. Such a value is stored silently and only causes trouble later, when the runtime uses the settings, and by then nothing points back to the wrong entry. A negative number should be refused at the moment it is assigned, with an error that names the setting, gives the offending value and says what is allowed. The previous value must survive a refused assignment. Zero and positive numbers must keep working exactly as they do now.

The five MaxOperations settings and CertificateLifetimeInMonths are plain auto-properties of type int. Whatever is assigned is stored and handed back unchanged. None of the six has a meaningful negative value: five are upper limits on a number of operations, and the sixth is a duration in months. The type allows negatives all the same, and nothing in these properties objects.

The cost shows up at a distance. The runtime passes the five limits one after another into attributes of an OPC configuration element, so a negative limit probably travels into the driver configuration and is either rejected there or misread. The certificate lifetime is assigned from a data row in the editor's channel helper, cast to int with a fallback to a default. In both cases the code that finally stumbles over the number knows nothing about which setting was wrong or where it came from. The assignment is the last point at which the mistake and its cause are still together.

So I want the setters to check. With the present lines, assigning -5 to MaxOperationsReadNodes on a configuration that holds 100 simply replaces the 100, and the next read returns -5. With the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins "The OPC UA channel setting MaxOperationsReadNodes must be 0 or greater." and whose ActualValue is -5. The framework adds the actual value to the message text itself, so I don't repeat it in my own sentence. A read afterwards still returns 100.

The second example is the boundary. Assigning 0 to CertificateLifetimeInMonths stores 0 today and still does, because the comparison is strictly value < 0. Assigning -12 is stored today and is refused from now on, with that setting's name in the message. I keep zero legal on purpose: it is what an int property holds when nobody has set it, and code that copies or loads a configuration with an unset value must not begin to fail. What zero means to the driver is not something these properties decide, so I don't document a meaning for it either, only the permitted range.

One alternative is to clamp negatives to zero. That would avoid an exception, but it would hide the wrong entry even better than today: the user types -5, sees no complaint, and gets a configuration that differs from the one entered. Changing the type to uint would make negatives impossible, but it would break the callers that assign an int, such as the cast in the editor's helper, and it would alter the public type of settings the runtime already reads. A separate validation method that callers have to remember is weaker than both, since any caller that forgets it is back to the present behaviour.

All six settings need the same check and the same sentence, so one private static helper, CheckNotNegative, does the comparison and returns the value. Each setter then stays a single assignment. The helper takes the setting's name through CallerMemberName, which inside a property setter yields the property name. That way the name in the message can't drift from the property, and I don't have to write it as a string six times. The exception's parameter name is value, which is correct for the helper and also matches what a setter calls its input, so the setting's name belongs in the sentence itself.

Order matters inside the setter. The helper runs before the assignment to the backing field, so when it throws, the field is untouched. That is what gives the guarantee that the earlier value survives, and no extra code is needed for it. The getters return the field directly, so reads cost and yield the same as before.

For callers, the property names, types and accessors all stay, so existing reads and assignments compile as they are. The lambdas in the runtime that refer to the five limits keep pointing at properties of the same name, which matters if the attribute name is derived from them. The backing fields are private, so code that looks only at public properties sees the same set as before. Two namespaces have to be imported, System for the exception and System.Runtime.CompilerServices for the attribute.

The visible difference is that an assignment that used to succeed can now throw. Anything that fills these settings from a stored project goes through the same setters, so a project that already holds a negative number would probably fail while it is read instead of later at runtime. I consider that the wanted outcome, but it still has to be checked that no existing default or saved project uses a negative number, for example -1, as a marker for "not set". If a loader assigns through reflection, the exception arrives wrapped, with the useful message on the inner exception.

I deliberately leave the upper end open. I have no basis in these lines for a largest sensible limit or lifetime, and inventing one could refuse configurations that work. The boolean settings next to these properties have no invalid values, so there is nothing to check there. The message doesn't name the channel either, because the configuration's link to its channel is not something I want the setter to rely on: the object may well be filled before it is attached.

A test should run over all six properties. For each one it should assign a positive number, then -1, and expect ArgumentOutOfRangeException with ActualValue -1 and the property's own name in the message, then confirm that the positive number is still there. A second case should assign 0 and int.MaxValue and read both back unchanged. Checking the name and the value read back per property is the important part, since a setter wired to the wrong backing field or a wrong name would otherwise slip through.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RaldeRen.ProjectFileModel.Internals;
 
 namespace RaldeRen.ProjectFileModel
@@ -88,11 +90,48 @@
         public string DefaultAccessPath { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
-        public int MaxOperationsAddMonitoredItems { get; set; }
-        public int MaxOperationsRegisterNodes { get; set; }
-        public int MaxOperationsReadNodes { get; set; }
-        public int MaxOperationsWriteNodes { get; set; }
-        public int MaxOperationsSetMonitoringMode { get; set; }
+
+        private int maxOperationsAddMonitoredItems;
+        private int maxOperationsRegisterNodes;
+        private int maxOperationsReadNodes;
+        private int maxOperationsWriteNodes;
+        private int maxOperationsSetMonitoringMode;
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxOperationsAddMonitoredItems
+        {
+            get => this.maxOperationsAddMonitoredItems;
+            set => this.maxOperationsAddMonitoredItems = CheckNotNegative(value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxOperationsRegisterNodes
+        {
+            get => this.maxOperationsRegisterNodes;
+            set => this.maxOperationsRegisterNodes = CheckNotNegative(value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxOperationsReadNodes
+        {
+            get => this.maxOperationsReadNodes;
+            set => this.maxOperationsReadNodes = CheckNotNegative(value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxOperationsWriteNodes
+        {
+            get => this.maxOperationsWriteNodes;
+            set => this.maxOperationsWriteNodes = CheckNotNegative(value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxOperationsSetMonitoringMode
+        {
+            get => this.maxOperationsSetMonitoringMode;
+            set => this.maxOperationsSetMonitoringMode = CheckNotNegative(value);
+        }
+
         public bool IgnoreBadQualityValues { get; set; }
         public bool NoInitValues { get; set; }
         public bool OPCRestart { get; set; }
@@ -106,6 +145,25 @@
         public OPCUANodesRegistrationMode NodesRegistrationMode { get; set; }
         public bool TrustAllCertificates { get; set; }
         public bool NoSingleStructureElements { get; set; }
-        public int CertificateLifetimeInMonths { get; set; }
+
+        private int certificateLifetimeInMonths;
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int CertificateLifetimeInMonths
+        {
+            get => this.certificateLifetimeInMonths;
+            set => this.certificateLifetimeInMonths = CheckNotNegative(value);
+        }
+
+        /// <summary>Returns the value, or throws an error that names the setting it was assigned to.</summary>
+        private static int CheckNotNegative(int value, [CallerMemberName] string settingName = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The OPC UA channel setting {settingName} must be 0 or greater.");
+            }
+
+            return value;
+        }
     }
 }
